The search dialog keeps its setup in two copies. Both constructors repeat the same initialization, and the last slave ID to probe, 32, is written separately in the scan loop and in the progress bar's maximum. Keep one definition of each so they cannot drift apart.

The form has two constructors. The one that takes only a slave repeats the whole body of the one that takes an IP address: it calls InitializeComponent, sets ip to null, port to 0, slaves to "" and cslave to slave. The only real difference is which values ip and port get. The scan limit is duplicated in the same way. SearchNext keeps probing while cslave < 32, and FrmCfgModBusRtuSearch_Load sets pb.Maximum = 32 on its own. If someone changes the range in one place and not the other, the progress bar no longer matches the scan.

For the constructors I have the single-argument one chain to the three-argument one with this(null, 0, slave) and leave its body empty. The three-argument constructor already does exactly the same work, so I don't need a shared private init method. I keep both signatures, because both are public. The literal 0 converts to ushort as a constant, and null fits only the string parameter, so the call resolves to the intended overload. InitializeComponent still runs exactly once.

For the limit I add a private const byte LastSlaveId = 32 next to cslave. The loop condition and pb.Maximum both use it, and a const byte converts implicitly to the int that Maximum takes. The comment in SearchNext quotes the number, so I reword it to refer to the constant. The header comment still says the chain stops after ID 32, and that stays true.

Behaviour should not change. With new FrmCfgModBusSearch(5), both the old and the new code leave ip null, port 0, slaves empty and cslave 5, and the first probe goes to ID 6. With a start of 0, the old code probes IDs 1 to 32 with pb.Maximum at 32, and the new code does exactly the same. A test should construct the form through each overload and check that a scan from 0 sends 32 probes and ends with the progress bar hidden.

@@ -25,17 +25,17 @@
         /// The last ID handed to a probe; it is also what SearchCycleCompleted adds to the list.
         /// </summary>
         byte cslave;
+        /// <summary>
+        /// Highest slave ID the scan probes; it is also the progress bar's maximum.
+        /// </summary>
+        const byte LastSlaveId = 32;
 
         /// <summary>
         /// Leaves ip null and port 0 for the search action; the probes start at slave + 1.
         /// </summary>
         public FrmCfgModBusSearch(byte slave = 0)
+            : this(null, 0, slave)
         {
-            InitializeComponent();
-            ip = null;
-            port = 0;
-            slaves = "";
-            cslave = slave;
         }
 
         /// <summary>
@@ -60,9 +60,9 @@
 
         private void SearchNext()
         {
-            // The next ID is probed only while cslave is below 32, so a start of 0 probes IDs 1 to
-            // 32.
-            if (cslave < 32)
+            // The next ID is probed only while cslave is below LastSlaveId, so a start of 0 probes
+            // IDs 1 to LastSlaveId.
+            if (cslave < LastSlaveId)
             {
                 pb.Value = cslave;
                 cslave++;
@@ -97,7 +97,7 @@
             SearchNext();
             pb.Value = 0;
             pb.Minimum = 0;
-            pb.Maximum = 32;
+            pb.Maximum = LastSlaveId;
         }
 
         private void btnOk_Click(Object sender, EventArgs e)
